The calculator entry has no way to take back a key. The first digit typed replaces the value on display, and in every commit model but WhenFinished the property follows each keystroke, so one wrong key loses the old setting. Backspace cannot bring it back, nor undo a wrongly chosen prefix or sign.

Please let the input accept an "Undo" key that takes back the last key that changed the entry, repeatedly, as far as the start of the entry. Once everything is taken back, the property must hold exactly the value it began with, not the rounded one on display.

The reactor keeps the entry in three pieces of state: `text`, `magnitude` and the `replaceOnNextDigit` flag. Every accepted key overwrites them in place, then the end of `OnInput` clears the flag, raises the change events and, for the eager models, calls `CommitValue`. Nothing records what the three held before the key. The only memory of the past is `entered`, the value from the start of the entry, and by the class summary that comes back only when a typed value is refused.

That hurts most with the first key. After `Reset` with the flag set, a digit starts the entry over, so the number on display is gone at one touch, and in an eager model the property has already moved with it. Backspace works on the characters that are there now, so it cannot return what was replaced, and a prefix is not part of `text` at all. The user has to remember the old setting and type it again.

I want a key token, "Undo", that goes through the same input subject as the others. The calculator already talks to this class in tokens, with callers pushing strings such as "9" or "k" into `Input`, so a token fits better than a separate public method. No present key has that name: today it falls through to the closing return of `OnInput` and is ignored, so giving it a meaning disturbs no existing caller. The keypad still needs something that sends it, which probably belongs in the control that builds the reactor.

The simplest alternative is a cancel that writes `entered` back and starts over. It would rescue the old setting, but it throws away a long entry for one wrong prefix. Another is to work out the inverse of each key, which fails at once: a digit that replaced the whole text does not say what it replaced. A stack of the three values as they were before each key covers every kind of key with one mechanism, and reaching the bottom of it gives the cancel for free.

`OnInput` takes the snapshot before the key is interpreted and pushes it only at the end, after all the early returns, so ignored keys leave no trace. Some accepted keys probably change nothing either, such as choosing the prefix that is already chosen. Recording those would make "Undo" look dead for a press, so I push only when `text` or `magnitude` differs from the snapshot. The first key of an entry is the exception and is always recorded: even when the display stays the same, it clears the replace flag and makes an eager model write the displayed number.

The start of the entry needs care, because `Reset` rounds the mantissa to the configured places before it becomes `text`. Take a property of 1.23456 V with three places and the plain prefix, so the display reads "1.235". Typing "9" makes the text "9" and, if the range allows it, the property 9 V. Today a following "Undo" leaves both as they are. If undo merely restored the text and committed it, the property would end at 1.235 V, close to the old setting but not equal to it. So when the stack is empty after the pop, I clear the property's errors and write `entered` itself, which gives 1.23456 V back.

While earlier keys remain, undo goes through `CommitValue`, so the restored text gets the same checks as if it had just been typed. With a value of 5 V and a range of 0 to 10 V, typing "1" then "2" gives "12", which is refused: the property returns to 5 V with an error. Now "Undo" shows "1" again, writes 1 V and clears the error. A second "Undo" shows "5", puts 5 V back and sets the replace flag again, so the next digit starts a fresh number.

For WhenFinished, undo changes only the entry and writes nothing, in line with how its keys behave. `ValueChanged` is raised for every undo that takes something back, and `UnitChanged` only when the prefix really differs. With an empty stack the key does nothing and raises nothing.

`Reset` has to clear the stack, since it begins a new entry with a new `entered`. Old snapshots could carry a prefix that no longer belongs to the value, and the bottom of the stack would no longer mean the start of this entry. I clear it before the events go out.

Tests should pin down the unrounded value coming back after one key and after several, a prefix being taken back along with its unit event, and the refused entry above losing its error. They should also check that a key without effect does not cost an extra press, that a digit after a complete undo replaces the text, that nothing is written in WhenFinished, and that "Undo" right after `Reset` does nothing.

@@ -17,6 +17,7 @@
     /// each keystroke (every model but WhenFinished) or on <see cref="CommitValue"/>
     /// (WhenFinished). A value that does not parse or lies outside the range is not written: the
     /// property keeps, or gets back, the value it had when the entry began, and gets an error.
+    /// The "Undo" key takes back the last key that changed the entry, as far as its beginning.
     /// </summary>
     public sealed class CalculatorInputReactor<TViewModel> : IReactor
         where TViewModel : ViewModelBase
@@ -37,6 +38,11 @@
         private int magnitude;
         private string unit = string.Empty;
         private EngineeringNumber entered;
+
+        // What the entry was before each key that changed it, the latest on top; empty when the entry begins.
+        private readonly Stack<(string Text, int Magnitude, bool ReplaceOnNextDigit)> history =
+            new Stack<(string Text, int Magnitude, bool ReplaceOnNextDigit)>();
+
         private bool replaceOnNextDigit = true;
 
         public CalculatorInputReactor(
@@ -96,6 +102,7 @@
             int places = Math.Max(0, Math.Min(9, precision()));
             text = Math.Round(mantissa, places).ToString("0." + new string('#', Math.Max(1, places)), CultureInfo.CurrentCulture);
             this.replaceOnNextDigit = replaceOnNextDigit;
+            history.Clear();
             // The text now shows the property's own value, so an error left by a refused entry goes.
             if (viewModel.GetErrors(valueProperty.Name).Cast<string>().Any())
             {
@@ -146,6 +153,13 @@
                 return;
             }
 
+            if (token == "Undo")
+            {
+                UndoLastKey();
+                return;
+            }
+
+            var before = (Text: text, Magnitude: magnitude, ReplaceOnNextDigit: replaceOnNextDigit);
             bool unitChanged = false;
             if (token.Length == 1 && char.IsDigit(token[0]))
             {
@@ -213,12 +227,52 @@
                 return;
             }
 
+            // A key without effect is not worth an undo, but the first one always is: it ends
+            // the replacing and, in the eager models, writes the rounded text.
+            if (history.Count == 0 || text != before.Text || magnitude != before.Magnitude)
+            {
+                history.Push(before);
+            }
+
             replaceOnNextDigit = false;
             RaiseChanged(unitChanged);
             if (IsEager)
             {
                 CommitValue();
             }
+        }
+
+        /// <summary>
+        /// Brings the entry back to what it was before the last key that changed it; does nothing
+        /// at the beginning of the entry. The eager models write the result like a typed one.
+        /// </summary>
+        private void UndoLastKey()
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+
+            var previous = history.Pop();
+            bool unitChanged = magnitude != previous.Magnitude;
+            text = previous.Text;
+            magnitude = previous.Magnitude;
+            replaceOnNextDigit = previous.ReplaceOnNextDigit;
+            RaiseChanged(unitChanged);
+            if (!IsEager)
+            {
+                return;
+            }
+
+            if (history.Count > 0)
+            {
+                CommitValue();
+                return;
+            }
+
+            // All keys are taken back: the text may be rounded, so the value itself is restored.
+            viewModel.SetErrors(valueProperty.Name, null);
+            Write(entered);
         }
 
         private void RaiseChanged(bool unitChanged)
